LinkDataColumn builds broken links in two common situations. If UrlLink already contains a query string, such as /orders?tab=2, another '?' is added after it. If UrlLink has a fragment, such as /orders#details, the parameters end up inside the fragment. Enum fields in UrlFieldParams are also handled badly. Values outside the Int16 range throw while the table renders. Nullable enum properties send the enum name instead of its number. Links should extend an existing query, keep the fragment at the end and send every enum as its number.

When UrlLink is set, the render lambda builds a query string in a StringBuilder. Every parameter, from UrlFieldParams first and then UrlStaticParams, is prefixed with '?' if the builder is empty and '&' otherwise. The result is glued directly after UrlLink and HTML-encoded into the href. This assumes UrlLink is a bare path with no query and no fragment, but nothing in the parameter docs or the column's header comment says so, and both shapes are ordinary things to pass.

Take UrlLink /edit?tab=2 with id mapped to Id on a row whose Id is 5. The present code produces /edit?tab=2?id=5. The server then sees a single tab parameter whose value is "2?id=5", and id never arrives. With UrlLink /edit#details the result is /edit#details?id=5. Everything after '#' is fragment, so the query string is not sent at all.

The enum branch has two separate faults. It checks PropertyType.IsEnum, which is false for Nullable<SomeEnum>. A nullable enum property therefore falls into the else branch and is sent as its name through ToString, such as "Active", while a non-nullable property of the same enum is sent as "2". Two columns over the same kind of data disagree. The branch also converts through Convert.ToInt16 for every enum. An int-backed enum with a value like 40000, or any uint or long backed enum with large values, throws OverflowException from inside OnRender, and the whole table render fails. The comment above the branch admits the overflow, but the result is still wrong.

I want the query parameters built as a plain '&'-joined list with no leading separator. A small static helper then decides how to attach that list to UrlLink. Splitting the work this way keeps the loops simple and puts all the URL shape rules in one place that can be tested without a row. An alternative is to seed the builder's first separator from whether UrlLink contains '?'. That fixes the double '?' but cannot handle the fragment, because the query has to go before the '#' and not at the end. So the helper, BuildUrl, has to cut the fragment off UrlLink first.

BuildUrl returns UrlLink unchanged when there are no parameters. This is exactly what the present code produces in that case, since an empty builder adds nothing. Otherwise it takes everything from the first '#' as the fragment. On the remainder it picks the separator: '?' if there is no '?', nothing if the '?' is the last character or the remainder already ends in '&', and '&' in every other case. It returns remainder, separator, parameters and fragment in that order. So /edit with id=5 and mode=view still gives /edit?id=5&mode=view, as the existing comment describes. /edit?tab=2 gives /edit?tab=2&id=5. /edit#details gives /edit?id=5#details, and /edit? gives /edit?id=5. The HTML encoding of the whole href stays where it is, wrapped around the BuildUrl result.

For field values I am moving the per-property logic into a second helper, GetQueryValue, which takes the row and the property name. It still resolves the property with GetType().GetProperty and the null-forgiving operator. A misspelled property name keeps throwing as before, and I keep the comment saying so, because that contract is not what this task is about. The helper unwraps Nullable.GetUnderlyingType before testing IsEnum, so nullable and plain enum properties follow the same path. It converts the value with Convert.ChangeType to Enum.GetUnderlyingType of the enum and formats it with the invariant culture. An int enum yields an int, a ulong enum a ulong, and so on. Nothing narrows to Int16 any more. Negative values still come out with a leading minus, which matches what Convert.ToInt16 produced for them.

A null nullable enum currently goes through the else branch and becomes an empty string. I return string.Empty explicitly for that case so the observed output does not change. A non-nullable enum is never boxed as null, so the null check only matters for the nullable form. Everything that is not an enum goes through Uri.EscapeDataString of ToString, exactly as today.

GetPropertyValue comes from the extension namespace the file already imports, and the loop calls it on arg.Row. Passing arg.Row into a parameter typed object and calling the same extension there should bind the same way, since the extension is probably defined over object. That still has to be checked when compiling. If it turns out to be generic over the row type, the helper signature would need to follow it.

Formatting the underlying number invariantly needs CultureInfo, so System.Globalization joins the using list. I use Convert.ToString with the invariant culture rather than string interpolation of the boxed number. The present interpolation formats with the current culture, and for integers that only matters through the negative sign, but the invariant form removes any doubt.

Static parameters keep their documented behaviour of being appended as given without escaping. Only their separator changes, from the '?'-or-'&' choice to a plain '&' between items. The two loops now share one rule: add '&' if the builder is non-empty. The first field parameter and the first static parameter behave the same whichever dictionary is present.

The comments that the change would make false have to be mended. The block comment inside the field loop says the first parameter gets '?'. It should now say that parameters are joined with '&' and that BuildUrl picks the link to UrlLink, and it keeps the /edit example. The comment about Convert.ToInt16 overflowing goes away with that code. The header comment of the class gains a clause about extending an existing query and keeping the fragment last. The UrlFieldParams documentation gains a sentence that enum properties, nullable or not, are sent as numbers.

The OnClick branch, with its javascript:void(0) anchor and the ktdata attribute, is untouched. The Datatable looks the column up, casts it to LinkDataColumn and invokes OnClick with a LinkRenderArgs, and none of that changes. LinkRenderArgs, the parameter names and the significance classes also stay as they are.

Tests for BuildUrl should cover these cases: a bare path with and without parameters, a path with an existing query, a path ending in '?' or '&', and a path with a fragment. They should also cover a path with both a query and a fragment, such as /edit?tab=2#details, which gives /edit?tab=2&id=5#details. For GetQueryValue, useful cases are an int enum with the value 40000, which gives "40000" where today it throws, and a nullable enum set to a member with value 2, which gives "2" where today it gives the member name. A nullable enum set to null should give an empty string. A byte-backed enum and a plain string property containing a space should still give the number and %20 respectively.

@@ -1,6 +1,7 @@
 /*
  * Table column that renders each cell as a link or plain text. When UrlLink is set, it builds a
- * query string from row properties named in UrlFieldParams and literal pairs in UrlStaticParams;
+ * query string from row properties named in UrlFieldParams and literal pairs in UrlStaticParams,
+ * extending any query UrlLink already has and keeping its fragment last;
  * otherwise, when OnClick has a delegate, it emits a javascript:void(0) anchor tagged with a
  * per-column attribute and the cell data; with neither, only the encoded text is returned.
  * Significance adds grey or bold text classes to the anchors.
@@ -11,6 +12,7 @@
 using Gallelin.Norrotor.Libs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -31,6 +33,7 @@
     public Func<RenderArgs, string>? OnGetText { get; set; }
     /// <summary>
     /// Key is the query parameter name, value the name of a property read from each row.
+    /// Enum properties, nullable or not, are sent as their number in the enum's underlying type.
     /// </summary>
     [Parameter]
     public Dictionary<string, string>? UrlFieldParams { get; set; }
@@ -75,22 +78,16 @@
                 {
                     foreach(var queryItem in UrlFieldParams)
                     {
-                        // The first parameter gets '?' and later ones '&': UrlLink /edit with
-                        // field id mapped to Id on a row whose Id is 5, plus static mode=view,
-                        // yields /edit?id=5&mode=view, HTML-encoded into the href.
-                        queryParams.Append(queryParams.Length > 0 ? '&' : '?');
-
-                        // The named property must be a public property of the row's type, or this
-                        // throws; enum values become their number through Convert.ToInt16, which
-                        // overflows for values outside the Int16 range.
-                        if(arg.Row.GetType().GetProperty(queryItem.Value)!.PropertyType.IsEnum)
+                        // Parameters are joined with '&'; the '?' or '&' that links them to UrlLink
+                        // is chosen by BuildUrl. UrlLink /edit with field id mapped to Id on a row
+                        // whose Id is 5, plus static mode=view, yields /edit?id=5&mode=view,
+                        // HTML-encoded into the href.
+                        if (queryParams.Length > 0)
                         {
-                            queryParams.Append($"{queryItem.Key}={Convert.ToInt16(arg.Row.GetPropertyValue(queryItem.Value))}");
+                            queryParams.Append('&');
                         }
-                        else
-                        {
-                            queryParams.Append($"{queryItem.Key}={Uri.EscapeDataString(arg.Row.GetPropertyValue(queryItem.Value)?.ToString() ?? string.Empty)}");
-                        }
+
+                        queryParams.Append($"{queryItem.Key}={GetQueryValue(arg.Row, queryItem.Value)}");
                     }
                 }
                 //Params create from static values
@@ -98,12 +95,15 @@
                 {
                     foreach (var queryItem in UrlStaticParams)
                     {
-                        queryParams.Append(queryParams.Length > 0 ? '&' : '?');
+                        if (queryParams.Length > 0)
+                        {
+                            queryParams.Append('&');
+                        }
                         queryParams.Append($"{queryItem.Key}={queryItem.Value}");
                     }
                 }
 
-                return $"<a class=\"text-hover-primary {classes}\" href=\"{WebUtility.HtmlEncode($"{UrlLink}{queryParams}")}\">{text}</a>";
+                return $"<a class=\"text-hover-primary {classes}\" href=\"{WebUtility.HtmlEncode(BuildUrl(UrlLink, queryParams.ToString()))}\">{text}</a>";
             }
             else if (OnClick.HasDelegate)
             {
@@ -113,6 +113,65 @@
       
             return text;
         };
+    }
+
+    /// <summary>
+    /// Formats a row property for the query string. Enum values, nullable or not, become their
+    /// number in the enum's own underlying type; other values are escaped text.
+    /// </summary>
+    private static string GetQueryValue(object row, string propertyName)
+    {
+        // The named property must be a public property of the row's type, or this throws.
+        var property = row.GetType().GetProperty(propertyName)!;
+        var value = row.GetPropertyValue(propertyName);
+        var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (enumType.IsEnum)
+        {
+            if (value is null)
+            {
+                return string.Empty;
+            }
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+        return Uri.EscapeDataString(value?.ToString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Joins UrlLink with the built query parameters. A query already present in UrlLink is kept
+    /// and extended, and a fragment in UrlLink stays at the end of the result.
+    /// </summary>
+    private static string BuildUrl(string urlLink, string queryParams)
+    {
+        if (queryParams.Length == 0)
+        {
+            return urlLink;
+        }
+
+        var fragment = string.Empty;
+        var fragmentStart = urlLink.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = urlLink.Substring(fragmentStart);
+            urlLink = urlLink.Substring(0, fragmentStart);
+        }
+
+        var queryStart = urlLink.IndexOf('?');
+        string separator;
+        if (queryStart < 0)
+        {
+            separator = "?";
+        }
+        else if (queryStart == urlLink.Length - 1 || urlLink.EndsWith('&'))
+        {
+            separator = string.Empty;
+        }
+        else
+        {
+            separator = "&";
+        }
+
+        return $"{urlLink}{separator}{queryParams}{fragment}";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
